When a recipe is dropped onto a factory window whose producer is working or has a full drop, nothing happens: no text, no movement, nothing to tell a refusal from a missed drop. Players should see why. While a recipe is dragged over a busy producer, a scene-assigned text should say so, and a refused drop should make the matching text blink briefly: the existing "drop full" warning when the drop is full, the busy text otherwise. The busy text must be optional, and the number of blinks adjustable. Which recipes are accepted must not change.

The window accepts a dropped recipe only under one condition in OnRecipeeDragEnd: the producer exists, IsIdle() is true and DropIsFull() is false. There is no else branch, and the comment above the condition says outright that in any other case the recipe is ignored. From the player's side a refused recipe and a recipe that missed the window look exactly the same, because neither produces any reaction.

One of the two reasons is half covered. OnQueueUpdate sets attentionText.enabled from DropIsFull(), so a full drop normally has a standing warning. But that text is equally still before and after a refused drop, so it does not read as an answer to what the player just did. The other reason, a job still running, has no text of its own at all. OnRecipeDragStart is an empty override, so the drag itself gives no hint either.

I want two things from this: a hint during the drag, so the player can call it off, and a visible answer when a drop is refused. For the busy case I add a second optional Text, busyText, next to attentionText. Its wording stays in the scene, just as the wording of the existing warning does, and this class only switches it on and off. The alternative is one shared label whose string is set from code, but that would put player-facing text into the script or into inspector strings, and probably outside whatever the game does for translation.

Both reasons can hold at once if a producer keeps working while its drop is full, so something has to choose. GetRefusalText puts the full drop first, because that is the state the player has to clear, whereas a running job ends by itself. If the drop is full and attentionText is not assigned, it returns null and nothing is shown. I prefer that to falling back to busyText, which would name a reason that is not the one standing in the way longest.

Take a producer with IsIdle() false and DropIsFull() false. Today, starting a drag does nothing, and letting go makes the condition false, so the method ends with no effect. With the new code, the start of the drag enables busyText. Letting go hides it, and then the blink runs: off for 0.2 seconds, on for 0.2 seconds, three times with the default count, about 1.2 seconds in all, after which busyText is hidden.

Now take IsIdle() true and DropIsFull() true. Today the recipe is dropped, the condition is false because of its last part, and attentionText just stays as it was. With the new code the drag start leaves busyText off, since the chosen text is attentionText, and the refused drop blinks attentionText three times and leaves it on. When the producer is idle and the drop is not full, the accepting branch runs as before: StartJob, the "pop" sound on success, and TaskPanel.Refresh() either way.

Each blink begins with the dark phase on purpose. The warning is usually already lit when the drop is refused, so beginning with the lit phase would delay the first visible change. The same order suits busyText, which has been on during the drag. The two texts differ only in how they end: attentionText rests lit, because the drop was full when the blink began, and busyText rests hidden. FinishBlink holds that rule for both the natural end and an interrupted blink.

Interruption is the part that needs care. If a new drag starts while attentionText is in a dark phase, simply stopping the coroutine would leave the warning off although the drop is still full. So ResetRefusal stops the coroutine and then calls FinishBlink, which restores the resting state, before it hides busyText. I use blinkingText rather than the coroutine handle to tell whether a blink is in progress. With a blink count of zero the coroutine runs to its end inside StartCoroutine, before the handle is assigned, so the handle alone would claim a blink that is already over.

The queue can also change under a notice. The header comment says that AfterInit and the enqueue and end callbacks all lead to OnQueueUpdate, so that is where an outdated notice has to go. ResetRefusal runs there before attentionText is set from DropIsFull(), which means the fresh value always wins over a blink that is still running. If a job ends in the middle of a drag, the busy hint disappears. If another job follows at once, the hint stays away until the next drag, but the drop is still checked on its own. I accept that rather than ask IsIdle() inside the callback, because whether the producer already counts as idle at that moment would still have to be checked.

Closing needs the same reset. OnClose already turns attentionText off, and a running blink would otherwise be able to turn it on again. I call ResetRefusal before that assignment, so the existing line has the last word. A drag may also outlast the window, and Unity refuses to start a coroutine on an inactive object, so StartRefusalBlink checks gameObject.activeInHierarchy first and does nothing if the window is gone.

I use a coroutine rather than an Update method with a timer. The base class may well have its own Update, and declaring another one here could hide it, while a coroutine touches nothing outside these lines. WaitForSeconds follows the game's time scale, so a blink freezes if the game is paused that way, and the next drag, queue change or close tidies it up. The interval is a constant, and only the count is open in the inspector, where zero switches blinking off.

Existing scenes have no busyText assigned, so every use of it is guarded the way attentionText is, and for a busy producer those scenes behave as they do now. Scenes that do have attentionText get the blink on a full drop without further setup, because refusalBlinks starts at three. The task panel calls stay where they are. Existing checks look at the empty slot and the "x2" count under the panel, and nothing here touches those objects.

Tests should pin the drag on a busy producer: busyText on after the start, off at once after a cancelled drag, and off again when the blink after a refused drop is over. A second case should refuse a recipe on a full drop, start another drag during the dark phase and expect attentionText to be lit. A third should close the window in the middle of a blink and expect both texts to stay off. It is also worth asserting that a refused recipe still starts no job.

@@ -3,8 +3,11 @@
  * step with the target's job queue, and it starts a job when a recipe is dropped onto it. Open may
  * collect a waiting drop instead of opening the window. AfterInit and the enqueue and end
  * callbacks all lead to OnQueueUpdate, which rebuilds the panel from targetJob and toggles the
- * warning.
+ * warning. A recipe that can't be accepted is answered with a text: the busy text shows during the
+ * drag, and the text that fits the reason blinks after a refused drop.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,12 +20,28 @@
 	public TaskPanel TaskPanel;
 
 	public Text attentionText;
+
+	[Tooltip("Текст о том, что производство занято (необязательно)")]
+	public Text busyText;
+
+	[Tooltip("Сколько раз мигает текст, если рецепт не принят (0 - не мигает)")]
+	public int refusalBlinks = 3;
+
+	// Length in seconds of each dark and each lit phase of a blink.
+	private const float BlinkInterval = 0.2f;
+
+	// The text that is blinking now, or null when none is.
+	private Text blinkingText;
+	private Coroutine refusalBlink;
 	
 	protected override void Awake()
 	{
 		base.Awake();
 		// The panel starts hidden, and OnOpen is what opens it.
 		TaskPanel.gameObject.SetActive(false);
+
+		if (busyText != null)
+			busyText.enabled = false;
 
 		if (attentionText != null)
 			attentionText.enabled = false;
@@ -53,10 +72,18 @@
 	
 	protected override void OnRecipeDragStart(int _reciepeId)
 	{
+		ResetRefusal();
+
+		// The busy text shows already during the drag, so the player can call it off in time.
+		EntityProducer producer = target as EntityProducer;
+		if (producer != null && busyText != null)
+			busyText.enabled = GetRefusalText(producer) == busyText;
 	}
 
 	protected override void OnRecipeeDragEnd(int _recipeID, bool _isCanceled)
 	{
+		ResetRefusal();
+
 		if (_isCanceled)
 			return;
 
@@ -64,7 +91,7 @@
 		// catches a null target.
 		EntityProducer producer = (EntityProducer)target;
 		// A job can start only if the producer is idle and its drop isn't full; in any other case
-		// the dropped recipe is ignored.
+		// the dropped recipe is refused, and the text for the reason blinks.
 		if(producer != null && producer.IsIdle() && !producer.DropIsFull())
 		{
 			// The sound plays only when StartJob succeeds, but the panel is refreshed either way.
@@ -74,6 +101,64 @@
 			}
 			TaskPanel.Refresh();
 		}
+		else if (producer != null)
+		{
+			StartRefusalBlink(GetRefusalText(producer));
+		}
+	}
+
+	// Returns the text that tells why the producer can't take a recipe now. It is null when the
+	// producer can take one, or when no text is assigned for the reason.
+	private Text GetRefusalText(EntityProducer _producer)
+	{
+		// A full drop goes first: the player has to clear it, while a running job ends by itself.
+		if (_producer.DropIsFull())
+			return attentionText;
+
+		return _producer.IsIdle() ? null : busyText;
+	}
+
+	private void StartRefusalBlink(Text _text)
+	{
+		// A coroutine can't start on an inactive object, and the window may be gone by now.
+		if (_text == null || !gameObject.activeInHierarchy)
+			return;
+
+		blinkingText = _text;
+		refusalBlink = StartCoroutine(BlinkRefusal(_text));
+	}
+
+	private IEnumerator BlinkRefusal(Text _text)
+	{
+		// The dark phase comes first, because the text is usually lit already.
+		for (int i = 0; i < refusalBlinks; i++)
+		{
+			_text.enabled = false;
+			yield return new WaitForSeconds(BlinkInterval);
+			_text.enabled = true;
+			yield return new WaitForSeconds(BlinkInterval);
+		}
+
+		FinishBlink();
+	}
+
+	// After a blink the "drop full" warning stays lit, and the busy text is hidden.
+	private void FinishBlink()
+	{
+		blinkingText.enabled = blinkingText == attentionText;
+		blinkingText = null;
+	}
+
+	private void ResetRefusal()
+	{
+		if (blinkingText != null)
+		{
+			StopCoroutine(refusalBlink);
+			FinishBlink();
+		}
+
+		if (busyText != null)
+			busyText.enabled = false;
 	}
 	
 	protected override void OnProduceEnqueue(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
@@ -91,6 +176,7 @@
 	protected override void OnQueueUpdate()
 	{
 		TaskPanel.Init(targetJob);
+		ResetRefusal();
 
 		if (attentionText != null)
 			attentionText.enabled = ((EntityProducer)target).DropIsFull();
@@ -106,6 +192,7 @@
 	public override void OnClose()
 	{
 		TaskPanel.Close();
+		ResetRefusal();
 
 		if (attentionText != null)
 			attentionText.enabled = false;
